The PNSHSUCOTHL register map always publishes the three diagnostic values next to the measurements. An installation that wants to expose only CO2, temperature, humidity and bus voltage to its Modbus master has no way to leave them out. Make the diagnostics optional per map. Maps created as they are today must keep the same registers, and the measurements must never move.

SetupMapRev adds the diagnostic items unconditionally, straight after bus voltage: SignalDiagnostic1Presence at offset 7, SignalDiagnostic2Configuration at 8 and SignalDiagnostic3QualityIndex at 9. The constructor accepts only a module and an addressing mode, and neither has any say in which signals are mapped. Whoever builds the map therefore cannot ask for measurements alone, even though the diagnostics describe the state of the device and not the room it measures.

The layout makes this easy to offer safely. The diagnostics are the last three items, one word each, so nothing after them depends on their presence. I can put just those three calls behind a condition and leave every offset as it is written. I prefer that to computing offsets from a running position, which would rework the whole method for no benefit here, and to giving the addressing mode a new meaning, since existing callers may already pass any of its values and would see their registers change.

The choice comes in through a second constructor taking the module, the mode and a bool, all required. Adding a third optional parameter to the present constructor would also compile for ordinary calls, but it would change that constructor's signature, and maps of this sort are possibly created through reflection somewhere, so keeping the two-parameter form intact is the cautious route. Because the new form has no defaults, a call with one or two arguments still resolves to the old constructor. The new one chains to it, so the template length is assigned in a single place, and the field starts as true so the old path keeps its diagnostics. The flag is stored after the chained constructor finishes, which is fine because the constructor comment says SetupMap runs later.

MapTemplateWordLenght stays at 16 in both cases. Shrinking it when the diagnostics are absent would probably shift whatever module is mapped next, and a master would then read the wrong device. The cost is that offsets 7 through 9 are simply unoccupied; how the slave answers a read of such registers is decided elsewhere and still has to be checked before someone relies on it. The comments that describe the contents as fixed, or as always reaching offset 9, need to follow the new behaviour.

As an example, a map built with a module and Packed has bus voltage at 6 and diagnostics at 7, 8 and 9, both now and afterwards. Built with Packed and false, it ends with bus voltage at 6, while temperature and humidity remain at 2 and 4. A test should pin both layouts, confirm that passing true matches the two-argument form exactly, and check that the template length is 16 every time.

@@ -1,7 +1,8 @@
 /*
- * Maps a fixed set of this module type's signals onto input registers at hard-coded offsets. CO2,
- * temperature and humidity take two words each, followed by bus voltage and three diagnostic
- * values at one word each. SetupMap runs the base setup before adding these items.
+ * Maps this module type's signals onto input registers at hard-coded offsets. CO2, temperature
+ * and humidity take two words each, followed by bus voltage and three diagnostic values at one
+ * word each. The diagnostic values can be left out when the map is constructed. SetupMap runs
+ * the base setup before adding these items.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core;
@@ -15,11 +16,20 @@
 namespace FENTATIA.Model.Management.Modbus.Slave.Providers.Maps.ModulesMaps.Smart
 {
     internal class MapPNSHSUCOTHL : GenericsModuleMap<PNSHSUCOTHL> {
+        private readonly bool includeDiagnostics = true;
+
         public MapPNSHSUCOTHL(PNSHSUCOTHL module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
         {
             // The 16-word template length is set here, before SetupMap runs, and is not derived
-            // from the items, which occupy offsets 0 through 9.
+            // from the items, which occupy offsets 0 through 9, or 0 through 6 without diagnostics.
             this.MapTemplateWordLenght = 16;
+        }
+
+        // Lets the caller leave the diagnostic values out of the map. The template length and the
+        // offsets of the measurements are the same either way.
+        public MapPNSHSUCOTHL(PNSHSUCOTHL module, ModuleRegisterAddressingMode mode, bool includeDiagnostics) : this(module, mode)
+        {
+            this.includeDiagnostics = includeDiagnostics;
         }
 
         public override void SetupMap()
@@ -38,9 +48,14 @@
             this.AddInputRegisterItem(this.GetItem(2, this.Module.SignalInput2Temp, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
             this.AddInputRegisterItem(this.GetItem(4, this.Module.SignalInput2Hum, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
             this.AddInputRegisterItem(this.GetItem(6, this.Module.SignalInputVBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-            this.AddInputRegisterItem(this.GetItem(7, this.Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-            this.AddInputRegisterItem(this.GetItem(8, this.Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-            this.AddInputRegisterItem(this.GetItem(9, this.Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+
+            // The diagnostics come last, so leaving them out moves no other item.
+            if (this.includeDiagnostics)
+            {
+                this.AddInputRegisterItem(this.GetItem(7, this.Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                this.AddInputRegisterItem(this.GetItem(8, this.Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                this.AddInputRegisterItem(this.GetItem(9, this.Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            }
 
 
         }
